A file row always shows its size and last-open time, even in a list that has no use for one of them. Blanking the text only leaves an empty column, while the name and path beside it are still cut off with an ellipsis. Let whoever builds a list switch off the size column, the last-open column, or both, for a row, and give the freed space to the labels that remain. This must hold when the row is resized, and switching a column back on must restore the usual layout. Both columns stay on by default, so existing lists look the same.

The row has a fixed idea of what it displays. FileSize and LastOpenTime each write a label and its tooltip, and there is no property that says whether the column should be there at all. A list that has no last-open time to offer can only set an empty string, and that empties the label without giving its room to anything else.

The cost shows in the resize handler. It sets the path label to the name label's width, minus the size label, minus 35 pixels, and the comment above it works that out as 722 − 171 − 35 = 516. The subtraction is unconditional. With FileSize set to an empty string, the path label still gets 516 pixels and stops well short of the name label's end, although nothing is drawn in the space it avoids.

A caller can get part of the way alone, because lblFileSize and lblLastOpenTime are public fields and their Visible can be set to false. That hides the text but not the reservation: the next SizeChanged computes 516 again for the same row width. If the caller widens the path label by hand, the handler overwrites that width on the next resize. The decision therefore has to live in the row, where the width is worked out.

I want two independent boolean properties, ShowFileSize and ShowLastOpenTime, both true at first. One property with a set of named layouts would also work, but the two columns have nothing to do with each other, and a pair of switches covers all four combinations without a new type. I also considered hiding a column automatically when its text is empty. I reject that because it would change how rows with blank values look today, and rows in one list could then end up with different column edges.

The two columns affect the layout differently. The size label sits on the path's line, so hiding it concerns only the path label, which can then run as wide as the name label. The last-open label sits to the right of both lines, so hiding it moves the right edge of the name and size labels, and the path width follows from that. I therefore split the work: UpdatePathWidth handles the path alone, and UpdateColumnEdge moves the edge and then calls UpdatePathWidth.

For the edge I derive everything from the last-open label. While it is shown, the name and size labels end 40 pixels before its left side; while it is hidden, they end at its right side. In the 940-pixel design the name label runs from 10 to 732 and the last-open label from 772 to 922, so the shown case gives 732, exactly where the labels already end. The alternative is to remember how far things moved and subtract it later. Deriving the edge leaves no extra number to go stale between two toggles.

With the design width and ShowLastOpenTime set to false, the edge becomes 922. The name label grows from 722 to 912, the size label's left side moves from 561 to 751, and the path label becomes 912 − 171 − 35 = 706 instead of 516. With only ShowFileSize set to false, the name label stays at 722 and the path label takes all 722. With both off, name and path are each 912 wide. Under the present lines the path formula gives 516 in every one of these cases.

Resizing needs little extra. The name label is anchored on both sides and the size label on the right, so anchoring carries the new edge along once the setter has placed it, and the handler only has to call UpdatePathWidth. For a row 740 wide with the last-open column hidden, the name label is 712 and the path 506. Showing the column again at that width puts the edge at 572 − 40 = 532, which gives a name width of 522, the same as a row that never hid it.

That return trip relies on the last-open label following the right edge while it is invisible. Windows Forms anchoring applies to hidden children too, as far as I know, but it is the one framework behaviour this design leans on, so it deserves a direct check: hide, resize, show, and compare with an untouched row of the same size.

The getters return private fields and not the labels' Visible. In Windows Forms Visible also reports false while a parent is not shown, so a row that has not yet been placed on a visible form would claim its columns are off. A setter that compared against Visible would go wrong the same way. With the fields, setting the current value returns early and a fresh row never rearranges anything. DefaultValue(true) keeps the form designer from writing the properties out when they are untouched.

Existing callers should notice nothing. HomeDeskCtlLYT assigns a Tag to each of the four labels and attaches its MouseClick handler to each of them; the labels remain the same objects, so those lines keep working, and a hidden label simply receives no clicks. FileSize and LastOpenTime go on storing their text and tooltip while hidden, so a column that is switched back on shows its current value. The default path width uses the same subtraction as before, with 35 now held in FileSizeGap. The comments that describe the resize rule have to change with it, since the size label is no longer always subtracted.

A test should build a row at 940 wide and check the path, name and size bounds for all four combinations, after forcing the size handler once, because the row's initial path width is set separately from the formula. It should then repeat the checks after a resize, toggle each property off and on and expect the default bounds back, and read ShowFileSize on a row with no parent to confirm it is true. Setting LastOpenTime while its column is hidden and reading it back covers the remaining promise.

@@ -1,8 +1,10 @@
 /*
  * One row of a file list, showing a file's name, path, size and last-open time in ellipsis-trimmed
  * labels. Each property setter writes its label and a matching tooltip. The row gets a blue
- * rounded border while the pointer is over the control or its name or path label. Resizing
- * recomputes the path label's width so that it stays clear of the size label.
+ * rounded border while the pointer is over the control or its name or path label. The size and
+ * last-open columns can each be hidden, and the space they leave goes to the remaining labels.
+ * Resizing recomputes the path label's width so that it stays clear of the size label while that
+ * label is shown.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,15 @@
         public DSkin.Controls.DSkinLabel lblFilePath;
         public DSkin.Controls.DSkinLabel lblFileSize;
         public DSkin.Controls.DSkinLabel lblLastOpenTime;
+        /// <summary>Pixels kept free between the path label and the size label.</summary>
+        private const int FileSizeGap = 35;
+        /// <summary>
+        /// Pixels kept free before the last-open label. In the 940-pixel design the name label runs
+        /// from 10 to 732 and the last-open label from 772 to 922.
+        /// </summary>
+        private const int LastOpenTimeGap = 40;
+        private bool showFileSize = true;
+        private bool showLastOpenTime = true;
 
         public OneFileInfoItem()
         {
@@ -33,10 +44,10 @@
         void OneFileInfoItem_MouseLeave(object sender, EventArgs e) { DuiBackgroundRender.BorderColor = Color.Transparent; }
         /// <summary>
         /// The name label is anchored left and right, so it stretches with the row, while the size
-        /// label is anchored right. The path label takes the name's width minus the size label and
-        /// a 35-pixel gap, for example 722 − 171 − 35 = 516.
-        /// </summary>
-        void OneFileInfoItem_SizeChanged(object sender, EventArgs e) { lblFilePath.Width = lblFileName.Width - lblFileSize.Width - 35; }
+        /// label is anchored right. Anchoring keeps both in place, so only the path label's width
+        /// has to be worked out again.
+        /// </summary>
+        void OneFileInfoItem_SizeChanged(object sender, EventArgs e) { UpdatePathWidth(); }
         public DSkin.Controls.DSkinLabel lblFileName;
         public string FileName
         {
@@ -50,15 +61,71 @@
             get { return lblFilePath.Text; }
             set { lblFilePath.Text = value; dSkinToolTip1.SetToolTip(lblFilePath, value); }
         }
+        /// <summary>
+        /// Whether the size column is shown; true by default. Without it the path label becomes as
+        /// wide as the name label. FileSize keeps its text either way.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the file size column is shown.")]
+        public bool ShowFileSize
+        {
+            // Not read from lblFileSize.Visible, which is also false while a parent is not shown.
+            get { return showFileSize; }
+            set
+            {
+                if (showFileSize == value) { return; }
+                showFileSize = value;
+                lblFileSize.Visible = value;
+                UpdatePathWidth();
+            }
+        }
         public string FileSize
         {
             get { return lblFileSize.Text; }
             set { lblFileSize.Text = value; dSkinToolTip1.SetToolTip(lblFileSize, value); }
         }
+        /// <summary>
+        /// Whether the last-open time column is shown; true by default. Without it the other labels
+        /// extend to the right over its place. LastOpenTime keeps its text either way.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the last-open time column is shown.")]
+        public bool ShowLastOpenTime
+        {
+            get { return showLastOpenTime; }
+            set
+            {
+                if (showLastOpenTime == value) { return; }
+                showLastOpenTime = value;
+                lblLastOpenTime.Visible = value;
+                UpdateColumnEdge();
+            }
+        }
         public string LastOpenTime
         {
             get { return lblLastOpenTime.Text; }
             set { lblLastOpenTime.Text = value; dSkinToolTip1.SetToolTip(lblLastOpenTime, value); }
+        }
+
+        /// <summary>
+        /// Ends the name and size labels short of the last-open label while it is shown, and at its
+        /// right side while it is hidden. That label is anchored right, so it follows the row's
+        /// edge in both cases.
+        /// </summary>
+        private void UpdateColumnEdge()
+        {
+            int right = showLastOpenTime ? lblLastOpenTime.Left - LastOpenTimeGap : lblLastOpenTime.Right;
+            lblFileName.Width = right - lblFileName.Left;
+            lblFileSize.Left = right - lblFileSize.Width;
+            UpdatePathWidth();
+        }
+        /// <summary>
+        /// The path label takes the name's width. While the size label is shown, that label and the
+        /// gap before it are subtracted, for example 722 − 171 − 35 = 516.
+        /// </summary>
+        private void UpdatePathWidth()
+        {
+            lblFilePath.Width = showFileSize ? lblFileName.Width - lblFileSize.Width - FileSizeGap : lblFileName.Width;
         }
 
         protected override void Dispose(bool disposing)
